The date menu panel's buff add and buff remove handlers each carry their own copy of the same search for a listed buff by id. The rule for what counts as already listed should live in one place so the two cannot drift apart. Behaviour must stay as it is.

Both handlers walk m_BuffScrollView from index 0 and compare each element's Vo.Id with the incoming id. BuffAddHandler records the outcome in a find flag and adds the buff only when the flag stays false. BuffRemoveHandler records it in fintToDelIndex, starting from -1, and calls RemoveAt only when the value is zero or more. It is one question asked twice with two result shapes, so a change to how entries are matched has to be made in both loops. If only one is updated, the panel could refuse to add a buff that it then fails to remove.

I want one private lookup, FindBuffIndex, that returns the index of the first match or -1. The index is the richer of the two answers: the remove path needs the position, and the add path can derive its yes or no from the sign. A lookup returning a bool would leave the remove path with its own loop. Putting the search into the scroll view type would reach into a class that probably serves other panels, with nothing here to justify that. The remaining steps of each handler stay where they are, since adding and removing have nothing else in common.

The detail to get right is index 0, which is a valid hit. The add path must test for a value below zero, not for zero or less, otherwise the first listed buff could be added twice. With ids 3, 7 and 9 listed, an add for 3 sets find to true today and adds nothing; with the lookup it gets 0, which is not below zero, and again adds nothing. A remove for 5 leaves fintToDelIndex at -1 today and gets -1 from the lookup, so the list is untouched both ways.

An empty list skips the loop and yields -1, so an add goes through and a remove does nothing, as now. Returning on the first match keeps the rule that only the first entry with an id is removed. A test should pin down a repeated add of the first entry, an add of an unlisted id, and removal of a listed and an unlisted id. The lookup is private and both handler signatures are unchanged, so the code that opens DateMenuPanel on the menu layer needs no change.

@@ -56,16 +56,7 @@
         // args carries the buff id as a boxed int. The linear search skips a buff that is already
         // listed, so a repeated Add for the same id adds nothing.
         int id = (int)args;
-        bool find = false;
-        for (int i = 0; i < m_BuffScrollView.Count; i++)
-        {
-            if (m_BuffScrollView.GetElm(i).Vo.Id == id)
-            {
-                find = true;
-                break;
-            }
-        }
-        if (!find)
+        if (FindBuffIndex(id) < 0)
         {
             PlayerBuffVo vo = Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetBuffVo(id);
             m_BuffScrollView.AddElm(vo);
@@ -77,19 +68,24 @@
         int id = (int) args;
         // Removes only the first entry with this id. An id that is not listed leaves the index at
         // -1 and the list unchanged.
-        int fintToDelIndex = -1;
+        int fintToDelIndex = FindBuffIndex(id);
+        if (fintToDelIndex >= 0)
+        {
+            m_BuffScrollView.RemoveAt(fintToDelIndex);
+        }
+    }
+
+    // Index of the first listed entry with this buff id, or -1 when none is listed.
+    private int FindBuffIndex(int id)
+    {
         for (int i = 0; i < m_BuffScrollView.Count; i++)
         {
             if (m_BuffScrollView.GetElm(i).Vo.Id == id)
             {
-                fintToDelIndex = i;
-                break;
+                return i;
             }
         }
-        if (fintToDelIndex >= 0)
-        {
-            m_BuffScrollView.RemoveAt(fintToDelIndex);
-        }
+        return -1;
     }
 
     protected override void AddEvent()
